On a non-seekable stream, the asynchronous read paths can report the same bytes twice. The inherited BeginRead, and the inherited ReadAsync, may run this wrapper's own Read or BeginRead/EndRead. The count is then reported on the inner call and again on the outer one, so the running total overshoots. Each read should add its bytes to the progress total exactly once, whichever read method the caller uses.

The wrapper reports progress from several overrides. Read, ReadByte and ReadAsync each call the matching base method and then UpdateProgress with the byte count. EndRead does the same with the value from base.EndRead. For a non-seekable stream, UpdateProgress adds the count to _readSoFar, so each report must correspond to bytes that no other override has already counted.

That only holds if the base class forwards every one of these calls straight to the underlying stream. If the read-only base does not override BeginRead, then base.BeginRead is the framework's default. That default probably runs the virtual Read on this instance, and our Read override reports the bytes. EndRead then reports the same count again. The same risk sits in ReadAsync. The framework's default ReadAsync dispatches through BeginRead/EndRead or Read on this instance, so one awaited read can be reported by an inner override and then again by ReadAsync itself. Take a non-seekable 100-byte stream read in one BeginRead/EndRead call under that default. Read reports 100, EndRead adds another 100 and reports 200. Under the new lines, BeginRead and EndRead both go to BaseStream, so no other override of ours runs. EndRead reports 100 once. A single ReadAsync of those 100 bytes likewise reports 100, not 200.

I considered a reentrancy flag that suppresses inner reports. The default BeginRead runs Read on a pool thread, while EndRead runs later on the caller's thread. Tying the two together would need execution-context tricks, and those do not reliably reach the completion callbacks. The simpler fix is to go directly to the underlying stream for the asynchronous paths. We already hold it as BaseStream, and that property is also how the S3 client unwraps a part stream. BeginRead and EndRead become a matched pair on BaseStream, and ReadAsync awaits BaseStream.ReadAsync. Those calls never re-enter this object, so the single UpdateProgress after each one is the only report.

If the base class already forwards these calls, the outcome is the same as today, because the underlying stream does the same work either way. If it does not, the double count disappears. The IAsyncResult from BeginRead must go back to the same stream's EndRead, and pairing both on BaseStream guarantees that. For a seekable stream, UpdateProgress reads Position through base.Position. That getter probably forwards to the underlying stream, so the reported position after a direct read is still correct. The synchronous Read and ReadByte stay as they are. Read on its own never dispatches to the async methods. I still need to check whether the base does anything extra on its async paths that bypassing it would skip.

A test should wrap a non-seekable stream and a recording IProgress<long>. It should drain the stream once with BeginRead/EndRead and once with ReadAsync, and check that the last report equals the stream length and that reports never go past it. A seekable case should check that the final report still equals the length.

@@ -74,7 +74,9 @@
 
 		public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
-			int read = await base.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+			// Go straight to the underlying stream: the inherited implementation may route through
+			// Read or BeginRead/EndRead on this instance, which would report the same bytes twice.
+			int read = await BaseStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
 			UpdateProgress(read);
 			return read;
 		}
@@ -99,9 +101,18 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The asynchronous pair goes straight to the underlying stream so the bytes are counted once,
+		/// in EndRead. The inherited BeginRead may run Read on this instance, which already reports.
+		/// </summary>
+		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+		{
+			return BaseStream.BeginRead(buffer, offset, count, callback, state);
+		}
+
 		public override int EndRead(IAsyncResult asyncResult)
 		{
-			int ret = base.EndRead(asyncResult);
+			int ret = BaseStream.EndRead(asyncResult);
 			UpdateProgress(ret);
 			return ret;
 		}
